Dock clips on the Polaris ship do not reliably play through. The countdown to the next animation keeps running while a dock clip is on screen. Outside the hub it can cut the clip off partway; in the hub it makes the ship forget that it should go back to idle. A clip that was already showing when docking was requested can also be mistaken for the dock clip. Once begun, a dock clip should run to its end and then return the ship to idle, every time. Stopping and resetting the ship should also drop a dock request that has not started.

The end of a dock clip is handled by a flag, mStopAnimation. While it is set, Update looks at layer 0 and, once normalizedTime reaches 0.98 in a state that is neither PolarisIdle nor IdleVariations, snaps the ship to PolarisIdle, clears the flag and zeroes mDelay. That part is sound on its own. The trouble is that the mDelay countdown further down in the same method pays no attention to the flag, so the two mechanisms compete for the animator.

Take a dock clip outside the hub that lasts 6 seconds at normal speed, fired with 2 seconds left in mDelay and a visit planned. The watch would act at about 5.88 seconds, but mDelay reaches zero at 2, when normalizedTime is about 0.33. The only states that stop the countdown from playing the next clip are Base.HubDock and Base.HubUnDock, so the dock clip is replaced a third of the way through.

The hub case fails differently. With the same 6 and 2 seconds, the hub branch does recognise Base.HubDock at 2 seconds and refuses to interrupt it, but it also sets mStopAnimation to false. When the clip reaches 0.98 nobody is watching. The branch keeps zeroing mDelay and returning for as long as the state stays Base.HubDock, so unless the animator controller leaves that state by itself, the ship sits there. Had mDelay started at 10, the same clip would have returned to idle properly. The outcome should not depend on a random delay.

There is a third weakness in the watch itself. It accepts any finished non-idle state as the dock clip. If some other clip is resting on its last frame when a dock is requested, the next Update sees normalizedTime of 1, decides the dock is over and clears the flag before the dock clip has been on screen at all. If the animator is already moving towards the dock state by then, the instant cross-fade to PolarisIdle probably throws that transition away, and the trigger has been used up.

The core of the remedy is to make the countdown wait while the flag is set and the ship is busy. Busy means that layer 0 is in a transition or that its current state is not one of the two idle ones. The transition check matters because the animator goes on reporting the old state as current until a transition completes; without it the countdown could still cut in while the ship blends from idle into the dock.

I considered adding the other dock states to the hub comparison instead. That would rest on state names that these lines do not establish, since a trigger name need not equal a state name, and it would leave the flag-clearing problem in place. Asking whether the state is idle uses only the two names the watch already relies on, and it covers every dock clip alike.

I deliberately do not hold the countdown for the whole time the flag is set. A trigger can stay armed while the ship idles, if the controller offers no transition from the state it is in. Holding everything in that situation would freeze the idle animations indefinitely. So while the ship is idle and not in a transition, the countdown carries on as it does today, and it only waits once something other than idle is showing.

With that wait in place, the hub branch can no longer be reached with a watched dock clip on screen, so its assignment to mStopAnimation has no job left and goes. The branch still protects hub states that nobody is watching, resetting both triggers and zeroing the delay as before. It also gets one harmless pass at the end of a watched hub clip: the watch has just ended, the animator still reports Base.HubDock, and the branch returns for one frame until PolarisIdle is current.

To tell an earlier clip from the dock clip, I remember the state that is showing at the moment the trigger is fired, together with its normalizedTime, unless that state is idle. Update treats the current state as the earlier clip while the hash matches and the time has not gone backwards. Comparing the time is what separates a restart: a state caught at 0.40 that next reads 0.02 has been entered afresh, so it counts as the dock clip and is watched normally.

While the earlier clip is still there, the watch stays on. If that clip has finished and no transition is under way, the ship is snapped to PolarisIdle, as happens now, but mStopAnimation is kept so that the armed trigger can start the dock from idle and still be followed to its end. If a transition is under way, nothing is forced. For an earlier clip resting at 1.0 the present lines clear the flag on the first Update; the new ones keep it set until the dock clip itself passes 0.98.

The normal ending is unchanged: at 0.98 the ship snaps to PolarisIdle, the flag clears and mDelay becomes 0, so the next clip follows at once. When no visit is planned, the delay is still rolled again and Update returns before the new wait is considered. The watch runs ahead of that check, so a dock clip returns to idle in that case as well.

StopAndResetShip needs matching care. It clears the flag and snaps to idle, but a trigger that has not been taken up yet stays armed, so a dock clip could start after the reset with nobody watching it, which is the same failure by another route. I therefore remember the trigger last fired and reset it there, only while the watch is on, so that triggers armed elsewhere on the animator are left alone. The null check covers the case where some other code sets the public flag without firing a trigger here.

All the new state is private, and the public fields and method signatures keep their shape. The tests add this component to an object directly, and that needs nothing new from them. The added reads are ordinary Animator queries, made only while a dock is being watched or fired, so the everyday idle path costs the same.

A test should drive a small controller with two idle states and a longer dock state. With mDelay shorter than the clip, the dock state should still be current halfway through, and PolarisIdle should follow after 0.98; the hub state deserves the same check. Another case should fire a dock while a finished clip is resting and expect mStopAnimation to stay true until the dock has played. A last one should call StopAndResetShip before the trigger is taken up and expect the ship to remain idle. Whether the real controller accepts each trigger from PolarisIdle still has to be checked in the asset.

@@ -5,7 +5,8 @@
  * scheduled. TryScheduleVisit compares the profile's dock count with a random roll from the galaxy
  * map's daily visit range and dispatches a PolarisVisitRequest. Update counts mDelay down and, at
  * zero, plays a clip unless a hub dock or undock state is playing. PlayRandomAnimation fires a
- * dock trigger, and Update returns to PolarisIdle near the end of that clip.
+ * dock trigger; the countdown waits while that clip is on screen, and Update returns to
+ * PolarisIdle near its end.
  */
 using SELRENEX.Unity.Game;
 using UnityEngine;
@@ -41,6 +42,21 @@
 
         public bool mStopAnimation = false;
 
+        /// <summary>
+        /// Trigger fired by the last PlayRandomAnimation call, null before the first one.
+        /// </summary>
+        private string mDockTrigger = null;
+        /// <summary>
+        /// Full path hash of the non-idle state that was showing when the dock trigger was fired;
+        /// 0 when the ship was idle or once that state has been left.
+        /// </summary>
+        private int mPreDockState = 0;
+        /// <summary>
+        /// Normalized time of that state when the trigger was fired. A lower time later on means
+        /// that the state was entered again.
+        /// </summary>
+        private float mPreDockTime = 0f;
+
         public void Awake()
         {
             // Replaces any serialized animator with the nearest one up the hierarchy, starting
@@ -115,16 +131,32 @@
         {
             if (mStopAnimation)
             {
-                // On layer 0, once 98% of the clip's normalized time has passed and the state is
-                // not an idle one, it cross-fades instantly to PolarisIdle and zeroes the delay so
-                // the next clip plays at once.
                 var info = m_PolarisAnimController.GetCurrentAnimatorStateInfo(0);
-                var r = info.normalizedTime;
-                if (r >= 0.98f && !info.IsName("PolarisIdle") && !info.IsName("IdleVariations"))
+                var isPreDockClip = info.fullPathHash == mPreDockState
+                    && info.normalizedTime >= mPreDockTime;
+
+                if (isPreDockClip)
                 {
-                    m_PolarisAnimController.CrossFadeInFixedTime("PolarisIdle", 0f);
-                    mStopAnimation = false;
-                    mDelay = 0;
+                    // The clip from before the dock request is still showing. When it is over and
+                    // the animator is not leaving it, the ship goes to idle so the dock trigger
+                    // can fire from there; the watch stays on for the dock clip itself.
+                    if (IsClipOver(info) && !m_PolarisAnimController.IsInTransition(0))
+                    {
+                        m_PolarisAnimController.CrossFadeInFixedTime("PolarisIdle", 0f);
+                    }
+                }
+                else
+                {
+                    mPreDockState = 0;
+
+                    // Once the dock clip is over, it cross-fades instantly to PolarisIdle and
+                    // zeroes the delay so the next clip plays at once.
+                    if (IsClipOver(info))
+                    {
+                        m_PolarisAnimController.CrossFadeInFixedTime("PolarisIdle", 0f);
+                        mStopAnimation = false;
+                        mDelay = 0;
+                    }
                 }
             }
 
@@ -137,6 +169,14 @@
             }
             
 
+            // The countdown waits while a watched clip is on screen, so it can neither cut the
+            // clip off nor end the watch. An idle ship keeps counting, even if the dock trigger
+            // has not been taken up yet.
+            if (mStopAnimation && IsShipBusy())
+            {
+                return;
+            }
+
             mDelay -= Time.deltaTime;
              
             if (mDelay <= 0)
@@ -146,14 +186,14 @@
 
                 var current = state.fullPathHash;
 
-                // While a hub dock or undock state plays, their triggers are reset and the delay
-                // is zeroed, so the check repeats next frame instead of interrupting the state.
+                // While a hub dock or undock state plays that is not being watched, their triggers
+                // are reset and the delay is zeroed, so the check repeats next frame instead of
+                // interrupting the state.
                 if (current == Animator.StringToHash("Base.HubDock") || current == Animator.StringToHash("Base.HubUnDock"))
                 {
                     Debug.Log("current:" + m_PolarisAnimController.GetCurrentAnimatorStateInfo(0).shortNameHash);
                     m_PolarisAnimController.ResetTrigger("HubDock");
                     m_PolarisAnimController.ResetTrigger("HubUnDock");
-                    mStopAnimation = false;
                     mDelay = 0;
                     return;
                 }
@@ -194,6 +234,13 @@
             }
 
             m_PolarisAnimController.speed = speed;
+            // Remembers what is showing now, so Update does not take the end of that clip for the
+            // end of the dock clip.
+            var info = m_PolarisAnimController.GetCurrentAnimatorStateInfo(0);
+            mPreDockState = IsIdleState(info) ? 0 : info.fullPathHash;
+            mPreDockTime = info.normalizedTime;
+            mDockTrigger = animStr;
+
             // Resetting before setting re-arms the trigger; mStopAnimation lets Update return to
             // idle near the end of the clip.
             m_PolarisAnimController.ResetTrigger(animStr);
@@ -248,13 +295,44 @@
         
 
         /// <summary>
-        /// Cancels the end-of-clip watch, snaps to PolarisIdle and rolls the delay again.
+        /// Cancels the end-of-clip watch and a dock trigger that has not been taken up, snaps to
+        /// PolarisIdle and rolls the delay again.
         /// </summary>
         public void StopAndResetShip()
         {
+            // A trigger left armed would start a dock clip after the reset, with no watch on it.
+            if (mStopAnimation && mDockTrigger != null)
+            {
+                m_PolarisAnimController.ResetTrigger(mDockTrigger);
+            }
+
             mStopAnimation = false;
+            mPreDockState = 0;
             m_PolarisAnimController.CrossFadeInFixedTime("PolarisIdle", 0f);
             ResetPolarisShiftDelay();
         }
+
+        private static bool IsIdleState(AnimatorStateInfo info)
+        {
+            return info.IsName("PolarisIdle") || info.IsName("IdleVariations");
+        }
+
+        /// <summary>
+        /// True once 98% of the normalized time of a non-idle clip has passed.
+        /// </summary>
+        private static bool IsClipOver(AnimatorStateInfo info)
+        {
+            return info.normalizedTime >= 0.98f && !IsIdleState(info);
+        }
+
+        /// <summary>
+        /// True while layer 0 shows a non-idle state or is in a transition. The animator reports
+        /// the old state as current until a transition completes.
+        /// </summary>
+        private bool IsShipBusy()
+        {
+            return m_PolarisAnimController.IsInTransition(0)
+                || !IsIdleState(m_PolarisAnimController.GetCurrentAnimatorStateInfo(0));
+        }
     }
 }
